Assigning a chart border's Color runs a palette lookup every time, even when nobody reads ColorIndex afterwards or when the same color is assigned again. Comparing two borders also tests the color, the widest of the three values, before the line style and weight. Code that styles or compares many borders pays for both on every call. Setting a color should cost no palette work until the index is really needed, and borders that differ in weight or style should be told apart cheaply. Values read back from Color and ColorIndex, and all equality results, must stay as they are today.

The Color setter does two things today: it stores the color and immediately calls XLSPallette.agpv to fill colorIndex. The ColorIndex getter then just returns the field. So the cost of finding an index for a color falls on every write, whether or not anybody ever asks for the index. I have not measured agpv, but mapping an arbitrary color to a palette index is probably some kind of search, and in any case it is the only part of the setter that is more than a field store.

Take a border whose Color is set to Color.Red, then to Color.Blue, and whose ColorIndex is read once at the end. Under the present lines agpv runs twice, and the result for red is thrown away unread. If ColorIndex is never read, both calls are wasted. What I want is no call while the colors are being assigned and exactly one call, for blue, when the index is read. The value returned is the same agpv(Color.Blue) in both cases.

The straightforward way is to defer the lookup to the getter and remember that it is owed. A single boolean would do for that much. But repeated assignment of the same color is a natural pattern too, for instance when one style is applied over and over, and with only a boolean each assignment would mark the index as owed again, so a loop that assigns and reads would still search every time.

To skip that safely I need to know where the current index came from. After the ColorIndex setter has run, the index was chosen by the caller, and the color was looked up from it. If the caller then assigns that very color through Color, the present code replaces the index with whatever agpv returns, which need not be the index that was chosen. Two palette entries may well share a color. A plain "same color, do nothing" check would quietly keep the chosen index and so change a result.

The 58 case shows this well. Setting ColorIndex to 58 stores 57 and the color cwd(57). Reading Color and assigning it straight back makes the index agpv(cwd(57)) today, which may or may not be 57. With a naive equality check it would stay at 57 regardless. So I keep three states: the index was set together with the color, the index is still owed, or the index has been derived from the present color. Only in the last two is an equal color a true no-op.

The equality test used for that shortcut is the Color operator from the platform. It distinguishes a named color from an unnamed one with the same channels, so Color.Red and the color built from 255, 0, 0 are not equal. That is what I want here: when the check succeeds, agpv would receive an indistinguishable argument, and the stored color would be indistinguishable as well. When it fails, the setter stores the new value as before and the index is owed again.

The starting state follows from the field defaults. The index starts at -4105 and the color at WindowText, and nothing has derived one from the other through agpv, so a fresh border counts as paired. Assigning WindowText to it must still lead to agpv being consulted on the next read, exactly as the present setter does it. Reading ColorIndex on an untouched border must return -4105 with no lookup at all.

The ColorIndex setter has to cancel an owed lookup on each path that stores an index, otherwise the next read would overwrite the chosen index with a derived one. That concerns the -4105 branch, the 57 assignment and the ordinary path. I mark the state right after the index is stored and before cwd is called on the ordinary path. If cwd were to throw there, the border would be left as it is today, with the new index and the old color. The branch that throws for a rejected value comes before any field is written, so it leaves the state alone too.

I leave the color lookup in that direction where it is. Deferring cwd would move any exception it might raise from the assignment to a later read of Color, and equality needs the color anyway, so every comparison would first have to settle it. The index takes no part in equality, which makes it the right half to postpone.

The same question of moved exceptions arises for agpv, only milder. If it can throw for some color, the exception would now surface when the index is read rather than when the color is set. A lookup that takes any color and returns a short probably always gives an answer, but this still has to be checked. The same goes for whether the palette can change at run time: if it can, a postponed lookup would see the later palette. I expect it to be a fixed table, and should that prove wrong, the deferral is not acceptable as it stands.

A getter that writes fields deserves a thought about threads. Several threads reading ColorIndex on a finished border are harmless today, and I want to keep that. Two readers may both find the lookup owed and both perform it, which wastes one call but stores the same number. What must not happen is that a reader sees the state as settled before the index is in place. Making the state field volatile and writing it after the index rules that out. A write racing with a read was never protected, and I do not try to fix that.

The other half is the equality operator. It makes up to five reference checks and then compares color first, then lineStyle, then weight. A Color carries several fields, including a name, while the other two are plain enum values. Two borders that both have WindowText and Continuous but differ in weight go through the whole color comparison now before the cheap difference is found. Comparing weight and line style first settles that pair after one enum comparison, and the color is only looked at when both of them match.

The reference checks can shrink along the way. Asking first whether both references are the same covers the shared instance and the case of two nulls, and after that any remaining null means exactly one side is null, so the answer is false. The results match the present ones in every combination: two nulls give true, one null gives false, the same instance gives true. Reordering the comparisons is equally safe, since none of them has a side effect and all three must hold. The index stays out of it, so comparing borders never triggers a postponed lookup.

Tests should pin down the values rather than the timing. After Color is set, ColorIndex must equal agpv of that color, also when several colors were assigned before the read, and reading twice must give the same number. Setting a color and then ColorIndex to 58 must read back 57, and setting -4105 after a color must read back -4105 with WindowText. Assigning back the color obtained from an index must yield agpv of that color. For equality, I would cover both null cases, a difference in each of weight, style and color alone, and two borders of equal color where only one has had its index read.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart border's color, palette index, line style and weight, and compares borders by
- * value. Color and ColorIndex are kept in step: setting either one recomputes the other through
- * XLSPallette. Equality and hashing use color, line style and weight, but not the index.
+ * value. Color and ColorIndex are kept in step through XLSPallette: setting the index looks up
+ * the color at once, while setting the color leaves the index to be looked up when it is first
+ * read. Equality and hashing use color, line style and weight, but not the index.
  */
 namespace Bytescout.Spreadsheet.Charts
 {
@@ -17,6 +18,33 @@
         private Bytescout.Spreadsheet.Constants.BorderWeight weight = Bytescout.Spreadsheet.Constants.BorderWeight.Hairline;
 
         /// <summary>
+        /// Tells where the value in colorIndex comes from.
+        /// </summary>
+        private enum IndexState
+        {
+            /// <summary>
+            /// The index was set itself, or is the default, and the color belongs to it.
+            /// </summary>
+            Paired,
+
+            /// <summary>
+            /// The color was set later than the index, which must be looked up before use.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The index was looked up from the present color.
+            /// </summary>
+            Derived
+        }
+
+        /// <summary>
+        /// Volatile, because the ColorIndex getter may settle a pending index: a reader that sees
+        /// Derived must also see the index written before it.
+        /// </summary>
+        private volatile IndexState indexState = IndexState.Paired;
+
+        /// <summary>
         /// This writes the field directly rather than through the LineStyle setter, so that
         /// setter's check does not run here.
         /// </summary>
@@ -40,17 +68,29 @@
             }
             set
             {
+                // The same color again changes nothing, unless the index was set itself: then it
+                // may differ from the one the palette lookup returns for this color.
+                if (this.indexState != IndexState.Paired && this.color == value)
+                {
+                    return;
+                }
                 this.color = value;
+                // The palette lookup waits until ColorIndex is read.
+                this.indexState = IndexState.Pending;
+            }
+        }
+
+        public short ColorIndex
+        {
+            get
+            {
                 // The index is derived from the color, so it holds whatever the palette lookup
-                // returns for that color.
-                this.colorIndex = Bytescout.Spreadsheet.Constants.XLSPallette.agpv(value);
-            }
-        }
-
-        public short ColorIndex
-        {
-            get
-            {
+                // returns for that color. The state is written last, after the index is in place.
+                if (this.indexState == IndexState.Pending)
+                {
+                    this.colorIndex = Bytescout.Spreadsheet.Constants.XLSPallette.agpv(this.color);
+                    this.indexState = IndexState.Derived;
+                }
                 return this.colorIndex;
             }
             set
@@ -59,6 +99,7 @@
                 if (value == -4105)
                 {
                     this.colorIndex = value;
+                    this.indexState = IndexState.Paired;
                     this.color = System.Drawing.SystemColors.WindowText;
                     return;
                 }
@@ -66,6 +107,7 @@
                 if (value == 58)
                 {
                     this.colorIndex = 57;
+                    this.indexState = IndexState.Paired;
                     this.color = Bytescout.Spreadsheet.Constants.XLSPallette.cwd(57);
                     return;
                 }
@@ -76,6 +118,7 @@
                     throw new Bytescout.Spreadsheet.Charts.SpreadsheetChartException(string.Format(Bytescout.Spreadsheet.ErrorMessages.InvalidPropertyValue, value.ToString(), Bytescout.Spreadsheet.ResourceLookup.GetString(47)));
                 }
                 this.colorIndex = value;
+                this.indexState = IndexState.Paired;
                 this.color = Bytescout.Spreadsheet.Constants.XLSPallette.cwd(value);
             }
         }
@@ -119,26 +162,24 @@
 
         public static bool operator ==(Border left, Border right)
         {
-            // Exactly one null gives false; after that, the next check passes only when both are
-            // null, which counts as equal.
-            if (object.ReferenceEquals(left, null) ^ object.ReferenceEquals(right, null))
+            // This covers the same instance and also two nulls, which count as equal.
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            // At most one side can be null here, and that gives false.
+            if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
             {
                 return false;
             }
-            if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
-            {
-                return true;
-            }
-            if (object.ReferenceEquals(left, right))
-            {
-                return true;
-            }
-            // Two borders that differ only in colorIndex compare equal.
-            if (left.color == right.color && left.lineStyle == right.lineStyle && left.weight == right.weight)
-            {
-                return true;
-            }
-            return false;
+            // The plain enum values go first, since comparing colors is the costlier test.
+            if (left.weight != right.weight || left.lineStyle != right.lineStyle)
+            {
+                return false;
+            }
+            // Two borders that differ only in colorIndex compare equal, so a pending index is
+            // not looked up here.
+            return left.color == right.color;
         }
 
         public static bool operator !=(Border left, Border right)
